SerializerFactory keeps its knowledge of the serializer families in two separate places: one decides which serializer answers a SerializationType, the other decides which caches CleanAllCaches empties. Nothing ties the two together, so a family added to one and forgotten in the other still compiles, and its cache silently survives a clean. We want each family described once, with both operations relying on that single description. Callers must notice nothing: the same serializers, the same clearing order, the same InvalidOperationException and text for AUTO or any unknown value, and PROTOBUF still needing a current game only when its serializer is requested.

The factory has two jobs that depend on the same set of families. GetSerializer switches over the serialization type and calls into SerializerXml, SerializerJson, SerializerProtobuf or SerializerDataContract. CleanAllCaches first clears the wave types cache and then calls CleanCache on those same four classes. The set is spelled out twice, in two different orders, and the compiler has no reason to complain if the two ever disagree.

That is the real weakness. A fifth family wired only into the switch would hand out serializers correctly while CleanAllCaches left its cache full, and nobody would see an error, only stale state. The opposite slip is louder, since a request would throw, but it has the same cause. I want adding a family to be one step that covers both operations.

So I describe a family as a small private type holding its SerializationType, a delegate that gets a serializer and a delegate that cleans the cache, and I keep one static array of these. GetSerializer walks the array for a match and CleanAllCaches walks it to clear. SerializationUtils.CleanWaveTypesCache stays a direct call ahead of the loop, because it belongs to no serialization type and forcing it into the table would need an entry that can never be requested.

A dictionary keyed by SerializationType is the obvious alternative, but its enumeration order is not something the contract promises, and CleanAllCaches has a definite order today: XML, JSON, DATACONTRACT, PROTOBUF. I don't know of anything that relies on that order, yet a refactor shouldn't loosen it by accident. With four entries a linear scan costs at most four comparisons, so the array gives up nothing that matters. Making each serializer class implement some shared family contract would reach well beyond this class for the same benefit.

PROTOBUF is the entry to be careful with. Its serializer needs Game.Current.Application.Adapter.IOManager, and that chain must be read at the moment of the request, not when the table is built. Placing it inside the lambda body preserves this: building the array only creates delegates, and cleaning invokes the other delegate, which never touches the game. CleanAllCaches therefore still works with no current game, and a PROTOBUF request made too early still fails at the same dereference as now.

Take SerializationType.JSON with some type. Today the switch lands on the JSON case and returns SerializerJson.GetSerializer(type); afterwards the scan skips the XML entry, matches the second one and returns the result of the same call. Take SerializationType.AUTO. Today it falls to the default case and throws InvalidOperationException with "The specified serialization type is not valid: AUTO."; afterwards no entry matches, the loop ends and the same exception with the same text is thrown. The game code replaces an AUTO default with PROTOBUF or DATACONTRACT, and both of those have entries, so its requests resolve as before.

Initialisation order deserves a thought because the class has a static constructor. Static field initialisers run before that constructor's body, so the array is ready by the time the default is assigned and before any caller can reach either method. The lambdas capture nothing and don't run during initialisation, so the serializer classes aren't called any earlier. The class comment says the switch rejects AUTO, which stops being true, so it has to say instead that AUTO has no family.

Tests should pin the behaviour a table could quietly lose. Each of XML, JSON, PROTOBUF and DATACONTRACT should yield the same serializer as asking its own class directly, with a game set up for PROTOBUF. AUTO and an undefined enum value should both throw InvalidOperationException with the current text. CleanAllCaches should complete when Game.Current is null, and a PROTOBUF request in that state should still fail. It is also worth checking that a clean really empties all four caches, probably by comparing instances before and after if those classes reuse them.

@@ -1,7 +1,7 @@
 /*
  * Maps a SerializationType to a serializer for a given type. Every GetSerializer overload funnels
  * into GetSerializer(Type, SerializationType), and the overloads that take no type argument use
- * DefaultSerializationType. The default starts as AUTO, which the switch rejects, so a concrete
+ * DefaultSerializationType. The default starts as AUTO, which has no family, so a concrete
  * value must be set before first use. CleanAllCaches clears the type cache and the cache of each
  * serializer family.
  */
@@ -12,6 +12,24 @@
 {
     public class SerializerFactory
     {
+        // One entry per serializer family, in the order CleanAllCaches clears them.
+        private static readonly SerializerFamily[] Families =
+        {
+            new SerializerFamily { SerializationType = SerializationType.XML, GetSerializer = type => SerializerXml.GetSerializer(type), CleanCache = () => SerializerXml.CleanCache() },
+            new SerializerFamily { SerializationType = SerializationType.JSON, GetSerializer = type => SerializerJson.GetSerializer(type), CleanCache = () => SerializerJson.CleanCache() },
+            new SerializerFamily { SerializationType = SerializationType.DATACONTRACT, GetSerializer = type => SerializerDataContract.GetSerializer(type), CleanCache = () => SerializerDataContract.CleanCache() },
+            // Getting a PROTOBUF serializer needs Game.Current with an application and adapter,
+            // because it reads the adapter's IO manager. Cleaning its cache does not.
+            new SerializerFamily { SerializationType = SerializationType.PROTOBUF, GetSerializer = type => SerializerProtobuf.GetSerializer(type, Game.Current.Application.Adapter.IOManager), CleanCache = () => SerializerProtobuf.CleanCache() }
+        };
+
+        private class SerializerFamily
+        {
+            public SerializationType SerializationType { get; set; }
+            public Func<Type, ISerializer> GetSerializer { get; set; }
+            public Action CleanCache { get; set; }
+        }
+
         /// <summary>
         /// AUTO is set here, before any member of the class is used.
         /// </summary>
@@ -41,30 +59,24 @@
         public static void CleanAllCaches()
         {
             SerializationUtils.CleanWaveTypesCache();
-            SerializerXml.CleanCache();
-            SerializerJson.CleanCache();
-            SerializerDataContract.CleanCache();
-            SerializerProtobuf.CleanCache();
+            foreach (var family in Families)
+            {
+                family.CleanCache();
+            }
         }
 
         public static ISerializer GetSerializer(Type type, SerializationType serializationType)
         {
-            switch (serializationType)
+            foreach (var family in Families)
             {
-                case SerializationType.XML:
-                    return SerializerXml.GetSerializer(type);
-                case SerializationType.JSON:
-                    return SerializerJson.GetSerializer(type);
-                case SerializationType.PROTOBUF:
-                    // PROTOBUF needs Game.Current with an application and adapter, because it
-                    // reads the adapter's IO manager.
-                    return SerializerProtobuf.GetSerializer(type, Game.Current.Application.Adapter.IOManager);
-                case SerializationType.DATACONTRACT:
-                    return SerializerDataContract.GetSerializer(type);
-                // AUTO, and any other value not listed above, ends up here.
-                default:
-                    throw new InvalidOperationException(string.Format("The specified serialization type is not valid: {0}.", serializationType));
+                if (family.SerializationType == serializationType)
+                {
+                    return family.GetSerializer(type);
+                }
             }
+
+            // AUTO, and any other value without a family, ends up here.
+            throw new InvalidOperationException(string.Format("The specified serialization type is not valid: {0}.", serializationType));
         }
     }
 }
